When a settings object contains an empty nested object, such as an empty dictionary, the flattened snapshot gets no key for it at all. An empty section cannot be told apart from a missing one, and a change from null to empty shows up only as a vanished key. Empty arrays already keep a "[]" entry. Empty objects should leave a visible entry too.

Walk handles the two container kinds differently. The Array case counts the elements it visits, and when that count stays at 0 it writes into[path] = "[]", so an empty list remains as a key in the snapshot. The Object case only loops over EnumerateObject and recurses. An object with no properties therefore contributes nothing: no key, no value. A dictionary-valued setting that is empty looks exactly like a setting that does not exist. If such a property goes from null to {}, the "null" entry simply disappears, and the diff reads as if the setting had been deleted.

I want the Object case to mirror the Array case: track whether any property was visited, and if none was, write "{}" under the current path. I considered emitting a key for every object, not only empty ones, but that would add a parent entry next to all its children. It would also contradict how non-empty arrays are treated, where only the elements get entries. Keeping the marker for the empty case alone matches the existing "[]" rule and leaves every current key and value untouched.

Take {"Input":{"Mode":"Kana","Shortcuts":{}}} flattened with the prefix "settings.", as the typing session does. Today that yields only settings.Input.Mode=Kana. With the fix it also yields settings.Input.Shortcuts={}. With {"Shortcuts":null} the output is settings.Shortcuts=null today and stays that way. The {} variant now produces settings.Shortcuts={} instead of nothing, so the diff shows a value change on the same key. An empty root object with an empty prefix ends up under the key "", just like a root scalar. The doc comment on Walk says that only scalars land on the prefix, so it needs updating, and so does the header example.

A string value "{}" will render the same as an empty object, exactly as a string "[]" already matches an empty array. That ambiguity comes with stripping quotes from strings, so I leave it. A test should pin that an empty dictionary property produces Name={} and that a populated one produces only its child keys.

@@ -1,9 +1,10 @@
 /*
  * Flattens any settings object into dotted key/value strings. The object is serialized with its
  * runtime type and enums as names, parsed back as a JsonDocument, and Walk recurses through it,
- * building each key from the path. For example, {"Input":{"Mode":"Kana","Profiles":[]}} with no
- * prefix gives Input.Mode=Kana and Input.Profiles=[]. Keys compare ordinally, so differently cased
- * keys stay distinct.
+ * building each key from the path. For example, {"Input":{"Mode":"Kana","Profiles":[],"Keys":{}}}
+ * with no prefix gives Input.Mode=Kana, Input.Profiles=[] and Input.Keys={}. Empty arrays and empty
+ * objects keep an entry of their own so that they do not vanish from a diff. Keys compare ordinally,
+ * so differently cased keys stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,24 @@
     }
 
     /// <summary>
-    /// If the root is a scalar, its key is the prefix, which may be empty.
+    /// If the root is a scalar, an empty array or an empty object, its key is the prefix, which may
+    /// be empty.
     /// </summary>
     private static void Walk(JsonElement element, string path, Dictionary<string, string> into)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
+                var hasProperty = false;
                 foreach (var property in element.EnumerateObject())
+                {
+                    hasProperty = true;
                     Walk(property.Value, path.Length == 0 ? property.Name : path + "." + property.Name, into);
+                }
+                // An empty object gets "{}" as its own entry, as an empty array gets "[]", so that an
+                // empty section is not indistinguishable from a missing one.
+                if (!hasProperty)
+                    into[path] = "{}";
                 break;
 
             // 配列の要素は添字を角括弧で付ける (例: profiles[2])。空の配列は "[]" として残す。
